The office best times field can only be placed one way: it always takes the full width of the section and never has a label. A layout that wants it beside other fields, with a caption saying what it is, cannot get that. Let whoever places the field give it a label text and choose whether it spans all columns. When a label text is given, assistive technology should announce the control by that text as well. Existing placements that ask for nothing special must keep today's full-width, unlabelled appearance.

The placement of this field is fixed in two spots. The constructor sets `ctrl.SpanAllColumns = true` on every config it receives, and `CreateLabel` returns null whatever happens. Nothing that creates the field can influence either outcome, because the constructor takes only the config and then overwrites the one layout property it touches.

That is fine for a section that holds nothing but the best times control. It is awkward as soon as the control should sit next to other fields. Setting `SpanAllColumns` to false on the config beforehand does not help, since the constructor writes true over it. And without a caption, a control placed in an ordinary cell gives the user no hint from the field itself about what it shows. The two choices belong to the same need, so I want to open both together, while keeping them independent: a labelled field that still spans the section is a sensible request too.

The choice has to come from whoever creates the field. One alternative is to stop writing `SpanAllColumns` and trust the value the config already carries. That would alter existing pages, because a config that arrives with false is turned to true today and would then stay false. Another is to hand the label over to the base class's own `CreateLabel`. I don't know what that produces, or whether it has a body to call at all, so relying on it is a guess. Explicit arguments avoid both problems.

I therefore add a second constructor taking the config, a label text and a flag for spanning. The one-argument constructor stays and forwards null and true. I prefer that to optional parameters on a single constructor: the existing signature remains exactly what it is, and the default layout is written down in one place. `DescribeComponentConfig` creates this field by passing itself as the only argument, so that call keeps compiling and keeps its result.

Concretely, take a config whose `SpanAllColumns` is false, passed on its own. Today the constructor turns the property to true and `CreateLabel` returns null. Afterwards the forwarded values lead to the same true and the same null. Now take the same config with the text "Best times" and false for spanning. No constructor accepts that today. Afterwards the property is false, and `CreateLabel` returns a `TextBlock` whose `Text` is "Best times".

The flag is assigned in both directions, so passing false also clears a true that was already on the config. I think that is right: someone who passes the flag has stated the layout, and a half-honoured false would be confusing. For the label, null and the empty string both mean no label. An empty `TextBlock` would probably still take up a label slot in the layout, which nobody asks for by leaving the text blank. Longer captions wrap, since a single column may be narrow.

A visible caption does not by itself connect to the control for a screen reader. The label and the control are created by separate methods and returned separately, so neither has the other at hand, and linking them through `LabeledBy` would mean holding on to elements and depending on the order of the calls. Setting the automation name on the control from the same text needs neither. I do this only when a text is given, so an unlabelled field returns the control just as it is constructed now.

The text lives in a private readonly field, which is assigned after the base constructor has run. If the base constructor called `CreateLabel` itself, it would find null and get no label. I expect the base to create elements later, when the page is built, but that is worth checking before anyone relies on the labelled form. Even in the bad case the default placement is unaffected, because null is its value anyway. The opening comment also needs correcting, since it states full width and no label as fixed facts. Two more namespaces are needed, for `TextBlock` and `AutomationProperties`, both from the UI library the file already uses.

A test should first pin the default: built from a config alone, the field leaves `SpanAllColumns` true and returns a null label. Then it should cover a text with false, checking the property, the label's `Text` and the automation name on the control. A text with true shows that the two choices are independent, and an empty text should give no label and no name set. The cases that create elements need a UI thread, whereas the `SpanAllColumns` checks probably do not.

@@ -1,10 +1,13 @@
 /*
- * Places the custom OfficeBestTimes control on a page, spanning all columns and with no label. The
+ * Places the custom OfficeBestTimes control on a page, by default spanning all columns and with no
+ * label. The creator can pass a label text, and can keep the field from spanning all columns. The
  * control receives a view model taken from the parent's data context, or from the parent page's
  * when the parent has none. That view model is a VMChildAccount when its SObjectName is
  * child_account__v, and a VMAddress otherwise.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Controls;
 using SeltaVo.View.Controls;
 using SeltaVo.ViewModel;
 using SeltaVo.View.Metadata;
@@ -17,6 +20,11 @@
     /// </summary>
     class OfficeBestTimesPageField : TortenexComponentPageField
     {
+        /// <summary>
+        /// label的文本，为空时不显示label
+        /// </summary>
+        private readonly string _labelText;
+
         /// <summary>
         /// 获取Model对象，外部不需要再进行包装或者传值
         /// </summary>
@@ -52,19 +60,44 @@
         }
 
 
-        public OfficeBestTimesPageField(DescribeComponentConfig ctrl) : base(ctrl)
+        /// <summary>
+        /// 默认布局：占满所有列，不显示label
+        /// </summary>
+        /// <param name="ctrl">控件的配置信息</param>
+        public OfficeBestTimesPageField(DescribeComponentConfig ctrl) : this(ctrl, null, true)
         {
-            // Marks the config that was passed to the base constructor to span all columns.
-            ctrl.SpanAllColumns = true;
         }
 
         /// <summary>
-        /// 当前字段不显示label
+        /// 自定义布局：可以指定label文本以及是否占满所有列
+        /// </summary>
+        /// <param name="ctrl">控件的配置信息</param>
+        /// <param name="labelText">label的文本，为空时不显示label</param>
+        /// <param name="spanAllColumns">是否占满所有列</param>
+        public OfficeBestTimesPageField(DescribeComponentConfig ctrl, string labelText, bool spanAllColumns) : base(ctrl)
+        {
+            _labelText = labelText;
+
+            // Overwrites whatever the config that was passed to the base constructor held before.
+            ctrl.SpanAllColumns = spanAllColumns;
+        }
+
+        /// <summary>
+        /// 没有指定label文本时不显示label，否则显示指定的文本
         /// </summary>
         /// <returns></returns>
         public override FrameworkElement CreateLabel()
         {
-            return null;
+            if (string.IsNullOrEmpty(_labelText))
+            {
+                return null;
+            }
+
+            return new TextBlock
+            {
+                Text = _labelText,
+                TextWrapping = TextWrapping.Wrap
+            };
         }
 
         /// <summary>
@@ -73,7 +106,14 @@
         /// <returns></returns>
         public override FrameworkElement CreateControl()
         {
-            return new OfficeBestTimes(VMData);
+            var control = new OfficeBestTimes(VMData);
+            if (!string.IsNullOrEmpty(_labelText))
+            {
+                // Lets screen readers announce the control by the same text as the label.
+                AutomationProperties.SetName(control, _labelText);
+            }
+
+            return control;
         }
     }
 }
